When the fundamental data unit first starts, it makes a long list of other units initialize, and nothing is recorded about it. If one of them fails, whoever happens to touch the class first gets a nested type initialization error, with no diagnostic output naming the unit that stopped the start. Please have success, failure and elapsed time show up in trace output, without changing start order or the exceptions callers receive.

The static constructor of MvFundamentalDataUnit is a straight run of RunClassConstructor calls followed by InitializeUnit, and it says nothing about how that run goes. If a listed type's constructor throws, the exception leaves this constructor too, and the runtime wraps it in another TypeInitializationException for MvFundamentalDataUnit. The useful name sits one level down, and the real cause at least two. Any caller that logs only the outer message loses both. A slow start is just as silent.

I want one place that sees every failure from the list, so I keep the calls in their present order but let them live in a private method, InitializeListedUnits, which the constructor calls inside a try block. Tracing before each call would also work, but it means touching every entry and produces a line per unit on every healthy start. It isn't needed to find the culprit either: the TypeInitializationException that comes out of RunClassConstructor already carries the listed type in TypeName, and GetBaseException reaches the original error even when it comes from a unit started further down.

Suppose the constructor of AuditStorageUnit.Units.AuditStorageUnit throws an InvalidOperationException. Under the present lines nothing is written, and the caller gets the wrapped exception. Under the new ones an error trace names AuditStorageUnit.Units.AuditStorageUnit, gives the elapsed milliseconds and includes the full text of the InvalidOperationException; the bare throw then lets the same exception continue, so the caller still gets the same wrapping. If everything starts and takes 40 ms, the only new effect is an informational line saying the listed units initialized in 40 ms, after which InitializeUnit runs last as before.

Not every failure is a TypeInitializationException. A typeof whose assembly can't be loaded surfaces as a load error, so I catch Exception and fall back to "a listed unit" for the name; the load error's own text normally says what is missing. Having the list in its own method helps here, since such an error probably arises when that method is prepared, which is inside the try. A failed static constructor is not run again in the same application domain, so the error is traced once while later uses keep getting the stored exception. The elapsed time also covers units that the listed ones start themselves, and units that are already started add almost nothing. Trace calls only compile in when TRACE is defined, which I still have to check for the release build.

The comment about list order moves with the calls, because it would no longer describe the constructor body. A test should run in a fresh process with a trace listener attached, and pin down exactly one informational line and no error on a healthy start. For the failing case it needs a listed unit that can be made to throw, and should check that the trace names that unit and that the caller still sees a TypeInitializationException with the original error innermost.

@@ -273,11 +273,37 @@
 
             /// <summary>
             /// Runs once per application domain, before InitializeUnit or any other non-const
-            /// static member is used; reading the consts above does not trigger it. Each
-            /// RunClassConstructor call runs that type's static constructor only if it has not run
-            /// yet, so the list order decides which units are ready first.
+            /// static member is used; reading the consts above does not trigger it. The outcome and
+            /// the time taken are traced, and a failure is passed on unchanged after that.
             /// </summary>
             static MvFundamentalDataUnit()
+            {
+                global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    InitializeListedUnits();
+                }
+                catch (global::System.Exception e)
+                {
+                    // TypeName is the listed unit that stopped the start; the base exception is the
+                    // original error, which may come from a unit started further down.
+                    global::System.TypeInitializationException failed = e as global::System.TypeInitializationException;
+                    global::System.Diagnostics.Trace.TraceError(
+                        "MvFundamentalDataUnit: initializing {0} failed after {1} ms: {2}",
+                        failed != null ? failed.TypeName : "a listed unit", watch.ElapsedMilliseconds, e.GetBaseException());
+                    throw;
+                }
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "MvFundamentalDataUnit: listed units initialized in {0} ms", watch.ElapsedMilliseconds);
+                // Called last, after every listed type has been started.
+                InitializeUnit();
+            }
+
+            /// <summary>
+            /// Each RunClassConstructor call runs that type's static constructor only if it has not
+            /// run yet, so the list order decides which units are ready first.
+            /// </summary>
+            private static void InitializeListedUnits()
             {
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
@@ -307,8 +333,6 @@
                 RuntimeHelpers.RunClassConstructor(typeof(MvFundamentalDataViewUnit.Units.MvFundamentalDataViewUnit).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
-                // Called last, after every listed type has been started.
-                InitializeUnit();
             }
 
             /// <summary>
